The paged result reader keeps earlier batches so that it can be rewound, yet seeking to a row before the current batch always fails with an out-of-range error. A caller who wants row 40 while the second batch is loaded has to rewind and step forward by hand. Seeking back should work whenever the earlier batches can still be reloaded, and should keep failing as it does today otherwise.

In SeekRow, the test `row < rowOffset` leads straight to the SinkException, whatever the cache holds. Row -1 is treated separately and can go back through the cache, so the reader can return to the very start but not to any particular row after it. Meanwhile FetchNextBatch is documented as restoring a state already cached at the new index, so the data for those earlier rows is usually in memory. The program switches this cache on with a page size, so I take it that returning to earlier pages is an expected use.

I put the recovery into a helper, LoadCachedBatch, and let SeekRow throw only when it returns false. The helper rewinds through IsActive and then walks forward over saved states, adding each batch's row count to rowOffset until the batch holding the row is loaded. Walking back from the current batch looks shorter, but batchIndex also advances when an empty batch is skipped, so it may not match a cache position at that moment. A failed backward walk would also have to be undone. Starting at batch 0 realigns both counters, and I expect restoring a state to be little more than swapping references. I don't call FetchNextBatch for the walk, because it reads the row source when no saved state exists, and a backward seek must never do that.

Take two batches of 100 rows with the second one loaded, so rowOffset is 100. Today row 40 throws, because 40 is less than 100. With the helper, batch 0 is restored, rowOffset becomes 0, the loop does not run since 40 is below 100, and the seek lands on inner row 40. With three such batches and the last one loaded, row 150 goes through the loop once: rowOffset becomes 100, batchIndex becomes 1, and the seek lands on inner row 50. Row 105 with rowOffset 100 never reaches the helper and still seeks inner row 5.

Several cases must keep throwing. A row below -1 is refused before anything moves. Without a cache there is nothing to reload. When IsActive refuses, probably because more batches have been read than the page limit allows, the helper returns false and the error still reports the current range, provided a refusal leaves the offsets alone. The least obvious case is a result set that saves null as its state: a restore would then reset the cursor but leave the newest rows in place, and the seek would quietly return wrong data. So I check the first saved state for null and refuse.

A test should pin down rows in the first and in a middle batch, an empty first batch, and the refused cases with their message unchanged. It should also call MoveNext past the end of a reloaded batch and check that the next saved batch follows with a continuous overall position. The SeekRow summary says that rows before the current batch throw, so it has to change too.

@@ -1062,7 +1062,8 @@
 		/// <summary>
 		/// -1 rewinds through the cache when one exists; without a cache it works only while still
 		/// on batch 0. Other rows become batch-local: with rowOffset 100, row 105 seeks inner row
-		/// 5. Rows before the current batch throw, and rows past it throw from inner.
+		/// 5. Rows before the current batch are reached by reloading a saved batch, and throw when
+		/// LoadCachedBatch cannot do that. Rows past the current batch throw from inner.
 		/// </summary>
 		public override bool SeekRow(int row)
 		{
@@ -1085,7 +1086,7 @@
 			}
 			else
 			{
-				if (row < rowOffset)
+				if (row < rowOffset && !LoadCachedBatch(row))
 				{
 					throw new SinkException("QueryResultSet", ErrorFactory.R("Index out of range: The index must be between {0} and {1}.", new object[2]
 					{
@@ -1256,6 +1257,34 @@
 		}
 
 		/// <summary>
+		/// Rewinds to batch 0 and walks forward through the saved states until the batch holding
+		/// the overall row is loaded. For example, with batches of 100 rows, row 150 loads batch 1
+		/// and leaves rowOffset at 100. The row source is never read. Returns false, with the
+		/// current batch still loaded, when the reader cannot be rewound.
+		/// </summary>
+		private bool LoadCachedBatch(int row)
+		{
+			// A result set without batch state saves null; restoring that would reset the cursor
+			// but keep the newest rows.
+			if (row < 0 || cache == null || cache.GetItem(0) == null)
+			{
+				return false;
+			}
+			if (!IsActive())
+			{
+				return false;
+			}
+			ColumnResultSet resultSet = (ColumnResultSet)inner;
+			while (row >= rowOffset + resultSet.GetPosition() && batchIndex + 1 < cache.GetCount())
+			{
+				rowOffset += resultSet.GetPosition();
+				batchIndex++;
+				resultSet.RestoreState(cache.GetItem(batchIndex));
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Leaving a batch adds its row count to rowOffset before the next batch replaces it. A
 		/// state already cached at the new index is restored. Otherwise the next source value is
 		/// loaded; an empty batch triggers a recursive call that skips it, and a non-empty batch is
